Code that drives the toolbar client has to name one of twenty-two members to start a toolbar. When the toolbar is only known as a value, such as from a setting or a loop over all toolbars, every caller writes its own mapping onto the members. Callers that want both halves started also have to remember to call HandlerStart before DataStart, because nothing in the interface enforces that order. I want to choose a toolbar by value and start its handler, its data, or both in the proper order. The vtable layout and all existing direct calls must stay exactly as they are.

The interface declares eleven toolbars. Each one has a HandlerStart member and a DataStart member, and each pair sits on two consecutive DispIds from 1610809389 to 1610809410. Every member takes one bool and returns the COM VARIANT as object. The only way in is to name a member directly, as the sample program does with ToolbarFind01HandlerStart(true) followed by ToolbarFind01DataStart(true). The header comment says plainly that direct calls enforce no order between a HandlerStart and its DataStart.

The gap is selection by value. A caller that holds "which toolbar" as data cannot reach the right pair without its own switch over eleven cases. It would need two such switches if it wants handler and data separately. Each caller then keeps its own copy of the mapping and of the calling order. Those copies drift out of step as soon as a pair is appended.

The obvious way, given the file's own warnings, is to add new members to the interface, for instance a single member that takes a toolbar number. That is wrong here for two reasons. New members occupy new vtable slots, and there is no sign the COM object implements them. Also, the stand-in component implements this interface, so any new member would force every implementation to change. The doc comments already insist that the member list is a binary contract, so I leave it untouched.

Instead I add two types next to the interface in the same namespace. The first is an enum, Bar02Toolbar, with one entry per toolbar in the order the pairs are declared: Olap01 through Filter01, eleven entries with the implicit values 0 to 10. The second is a static class, _Bar02ClientIIExtensions, with extension methods on _Bar02ClientII. HandlerStart and DataStart each switch on the enum and call the matching member by name. Start calls HandlerStart and then DataStart with the same flag, and returns both results in a two-element array.

Extension methods are the right shape because they need nothing from the implementing object. They compile against any _Bar02ClientII, including the stand-in, and they dispatch by member name rather than by slot. The slot-order warnings in the existing comments therefore do not apply to them. The only upkeep they need is a new case when a pair is appended. I considered using reflection to pick members by building names like "Toolbar" + name + "HandlerStart". I rejected it because it hides mistakes until run time, while a switch keeps every call visible and checked by the compiler.

Take the sample call. Today, client.ToolbarFind01HandlerStart(true) followed by client.ToolbarFind01DataStart(true) makes two calls and returns two objects. With the new lines, client.Start(Bar02Toolbar.Find01, true) makes the same two calls in the same order. It returns an array with the HandlerStart result at index 0 and the DataStart result at index 1. client.HandlerStart(Bar02Toolbar.Find01, true) alone is exactly ToolbarFind01HandlerStart(true).

An enum value outside the declared range, such as (Bar02Toolbar)11, matches no case. The default branch throws ArgumentOutOfRangeException naming "toolbar", before any COM call happens. For Start this matters: HandlerStart throws first, so a bad value never reaches the DataStart member. A COM failure inside HandlerStart likewise propagates out of Start before DataStart is attempted. I state that in Start's summary so callers know a half-started toolbar can only mean the DataStart call itself failed.

Start uses one flag for both halves because that is the common case the sample shows. Callers that need different flags still have the direct members. One job test, for example, passes true to an Olap handler and false to a Filter data call, and that remains untouched. I do not add a null check on client. Calling a member on a null receiver already fails, and a guard would be unrelated to the feature.

The numeric values of the enum follow declaration order. Since callers may store them, for instance in settings, the enum must only ever grow at the end. This is the same rule the interface follows for its slots. I write that into the enum's summary. I also extend the Button and Action note, which today explains that moving those pairs would shift the Search and Filter slots. The enum mirrors the interface, so moving its Button01 and Action01 entries would likewise renumber Search01 and Filter01.

Several comments need mending so they stay true. The file header says nothing here enforces an order. That is now only true of direct calls, so I say so and point at the enum and the extension class, whose Start always calls HandlerStart first. The first member's summary explains slot order. I add that the extension methods reach members by name and only need a new case when a pair is appended. The last member's summary explains appending. I add that a new pair also needs a new enum entry at the end and a case in each switch.

The switches need ArgumentOutOfRangeException, so the namespace gains using System. It goes next to the existing using directives, inside the namespace like the others. Because the header, the namespace line and that using block sit only a few lines apart, I treat them as one place. The new types go after the interface's closing brace at the end of the namespace. Only doc comments change in the interface body itself: no attribute, DispId, member or signature moves. So every existing caller compiles and behaves as before, and the stand-in still implements the interface unchanged.

A test should pin down the dispatch and the ordering. For each of the eleven enum values, HandlerStart and DataStart should reach the member with the matching name. The stand-in probably records or returns something per member name, which would make this easy to assert. Start on Find01 should return a two-element array whose entries equal the results of calling ToolbarFind01HandlerStart and ToolbarFind01DataStart directly, with the handler call observed first. An out-of-range value should throw ArgumentOutOfRangeException and leave no call recorded on the client. A final check that Enum.GetValues(typeof(Bar02Toolbar)) has eleven entries keeps the enum and the interface in step.

@@ -3,10 +3,13 @@
  * HandlerStart is followed by the matching DataStart at the next DispId. Every call takes one
  * flag, which is marshaled as a VARIANT_BOOL by default, and returns the COM object's VARIANT as
  * object. Whether a HandlerStart must precede its DataStart is left to the implementing object;
- * nothing here enforces an order.
+ * direct calls on the interface enforce no order. The Bar02Toolbar enum and the extension methods
+ * in _Bar02ClientIIExtensions select a pair by toolbar, and their Start method always calls the
+ * HandlerStart before the DataStart.
  */
 namespace ScInterop
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     
@@ -21,7 +24,8 @@
         /// runtime calls these methods through vtable slots in declaration order. Inserting,
         /// removing or reordering a member shifts every later call onto the wrong slot, even though
         /// the DispIds stay correct. The DispIds run consecutively from 1610809389 here to
-        /// 1610809410 on the last member.
+        /// 1610809410 on the last member. The extension methods after this interface reach the
+        /// members by name rather than by slot; they only need a new case when a pair is added.
         /// </summary>
         [DispId(1610809389)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -95,7 +99,8 @@
         
         /// <summary>
         /// The Button and Action pairs sit in the middle of the vtable. Moving them would shift the
-        /// Search and Filter slots that follow.
+        /// Search and Filter slots that follow. Bar02Toolbar mirrors this order, so moving its
+        /// Button01 and Action01 entries would likewise renumber Search01 and Filter01.
         /// </summary>
         [DispId(1610809403)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -134,11 +139,88 @@
         
         /// <summary>
         /// A member appended after this one takes the next vtable slot and leaves all earlier slots
-        /// in place. Inserting a member anywhere above shifts the slots below it.
+        /// in place. Inserting a member anywhere above shifts the slots below it. A new pair appended
+        /// here also needs an entry at the end of Bar02Toolbar and a case in each switch of
+        /// _Bar02ClientIIExtensions.
         /// </summary>
         [DispId(1610809410)]
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         object ToolbarFilter01DataStart([In()] bool yes);
     }
+    
+    /// <summary>
+    /// Names the eleven toolbars of _Bar02ClientII in the order their pairs are declared there.
+    /// The numeric values follow that order, so new toolbars belong at the end only.
+    /// </summary>
+    public enum Bar02Toolbar
+    {
+        Olap01,
+        Page01,
+        Find01,
+        Culture01,
+        Zoom01,
+        Message01,
+        Fact01,
+        Button01,
+        Action01,
+        Search01,
+        Filter01,
+    }
+    
+    /// <summary>
+    /// Selects a HandlerStart or DataStart call on _Bar02ClientII by toolbar.
+    /// </summary>
+    public static class _Bar02ClientIIExtensions
+    {
+        public static object HandlerStart(this _Bar02ClientII client, Bar02Toolbar toolbar, bool yes)
+        {
+            switch (toolbar)
+            {
+                case Bar02Toolbar.Olap01: return client.ToolbarOlap01HandlerStart(yes);
+                case Bar02Toolbar.Page01: return client.ToolbarPage01HandlerStart(yes);
+                case Bar02Toolbar.Find01: return client.ToolbarFind01HandlerStart(yes);
+                case Bar02Toolbar.Culture01: return client.ToolbarCulture01HandlerStart(yes);
+                case Bar02Toolbar.Zoom01: return client.ToolbarZoom01HandlerStart(yes);
+                case Bar02Toolbar.Message01: return client.ToolbarMessage01HandlerStart(yes);
+                case Bar02Toolbar.Fact01: return client.ToolbarFact01HandlerStart(yes);
+                case Bar02Toolbar.Button01: return client.ToolbarButton01HandlerStart(yes);
+                case Bar02Toolbar.Action01: return client.ToolbarAction01HandlerStart(yes);
+                case Bar02Toolbar.Search01: return client.ToolbarSearch01HandlerStart(yes);
+                case Bar02Toolbar.Filter01: return client.ToolbarFilter01HandlerStart(yes);
+                default: throw new ArgumentOutOfRangeException("toolbar");
+            }
+        }
+        
+        public static object DataStart(this _Bar02ClientII client, Bar02Toolbar toolbar, bool yes)
+        {
+            switch (toolbar)
+            {
+                case Bar02Toolbar.Olap01: return client.ToolbarOlap01DataStart(yes);
+                case Bar02Toolbar.Page01: return client.ToolbarPage01DataStart(yes);
+                case Bar02Toolbar.Find01: return client.ToolbarFind01DataStart(yes);
+                case Bar02Toolbar.Culture01: return client.ToolbarCulture01DataStart(yes);
+                case Bar02Toolbar.Zoom01: return client.ToolbarZoom01DataStart(yes);
+                case Bar02Toolbar.Message01: return client.ToolbarMessage01DataStart(yes);
+                case Bar02Toolbar.Fact01: return client.ToolbarFact01DataStart(yes);
+                case Bar02Toolbar.Button01: return client.ToolbarButton01DataStart(yes);
+                case Bar02Toolbar.Action01: return client.ToolbarAction01DataStart(yes);
+                case Bar02Toolbar.Search01: return client.ToolbarSearch01DataStart(yes);
+                case Bar02Toolbar.Filter01: return client.ToolbarFilter01DataStart(yes);
+                default: throw new ArgumentOutOfRangeException("toolbar");
+            }
+        }
+        
+        /// <summary>
+        /// Calls the toolbar's HandlerStart and then its DataStart with the same flag and returns
+        /// both results: the HandlerStart result at index 0, the DataStart result at index 1. If
+        /// the HandlerStart call throws, the DataStart is not called.
+        /// </summary>
+        public static object[] Start(this _Bar02ClientII client, Bar02Toolbar toolbar, bool yes)
+        {
+            object handler = client.HandlerStart(toolbar, yes);
+            object data = client.DataStart(toolbar, yes);
+            return new object[] { handler, data };
+        }
+    }
 }
